Stairs only ever act as a smooth ramp: while the player is inside the trigger, their height slides evenly between the bottom and the top. On a staircase modelled with clear, chunky steps, that makes the character sink into one step and float over the next instead of standing on them. Let a staircase optionally be given a number of equal steps in the inspector, so that the player rises one step at a time, along either axis. Heights at and beyond both ends must stay as they are, and stairs that don't set a number must keep today's smooth climb.

While the player stays in the trigger, the code works out a factor from their position, 1 at the start of the stairs and 0 at the end, and feeds it straight into Mathf.Lerp between endY and startY. The z case and the x case do the same thing with different bounds. The result is always a straight ramp, and no setting beside useXAxis and useStepsAsReferences says anything about the shape of the climb.

That is fine for a slope or for very shallow stairs, but not for steps the eye can pick out. With startZ 0, endZ 10, startY 0 and endY 2, a player at z 1 stands at 0.2 and a player at z 9 stands at 1.8. If the staircase has five equal steps, each is 0.4 high and 2 deep, so at z 1 the first tread is at 0.4 and the player is sunk halfway into it. Their height matches the tread only at one point on each step.

What I want is a per-staircase count of steps, with zero meaning the ramp. A serialized int called stepCount fits the way the other settings are exposed, and one number covers both whether to step and how finely. A separate checkbox would add a second setting that could contradict the count. A negative value has no useful meaning, so I treat anything at or below zero as the ramp and need no validation.

The obvious alternative is to take the count from the child objects, since useStepsAsReferences already hints at child steps being used for something. I decide against it. Stairs that have that flag on today would change their motion without anyone asking, and children may probably include things that are not steps. An explicit number keeps the choice with whoever sets up the staircase. The price is that the steps are assumed to be equal in depth and height; an uneven staircase is better off with the ramp.

The rounding belongs on the factor, before the interpolation, because the factor is the one quantity both axes share. I turn it into the share climbed, multiply by the count, round up, and convert back. Rounding up is the right direction: as soon as the player passes the start they are over the first tread and should be standing on it, and anywhere on the last tread they should already be at endY. Rounding down would leave them at ground level for the whole first step and reach the top only at the very end. Putting this in a small HeightAt method keeps the z and x branches from drifting apart.

With a count of 5 and the same bounds, z 1 gives a share of 0.1, which rounds up to one step and a height of 0.4 where the ramp gives 0.2. At z 5 the factor is 0.5, the ramp gives 1, and the stepped version lands on the third step at 1.2. At z 9 the share is 0.9, which becomes all five steps and a height of 2.

The ends need care. Mathf.Lerp clamps the factor today, so a player at z 12, with a factor of -0.2, simply stays at 2. If I rounded first, that position would count as six steps; the final Lerp would still clamp it, but I would rather clamp before rounding so that the step number never goes outside the staircase. Before the start the share is zero, rounding up leaves it at zero, and the player stays at startY. Feeding the result back through the same Lerp also means the ramp path performs exactly the calculation it performs now.

One thing I accept is floating point at the exact edge between two treads. A share that should land on a whole step can come out a hair above it and pick the next one. That moves the edge by a negligible distance, and the same position always gives the same height, so it doesn't flicker. A count of 1 is legal too: the player goes straight to endY once past the start.

VisualsTests creates the component with AddComponent and so gets a count of zero, which keeps the ramp for it. Tests for the new behaviour should pin the middles of treads rather than their edges, on both axes, plus positions at and beyond each end, and should check that a count of zero still gives 1 at z 5 in the example above. The comments claiming a linear mapping and a halfway height also have to mention the stepped case, since they would otherwise describe only half of what happens.

@@ -1,7 +1,8 @@
 /*
- * Sets the player's height while they are inside a stair trigger. Height is mapped linearly from
- * position along z, or along x when useXAxis is set, between startY and endY. It is snapped to one
- * end when the player exits.
+ * Sets the player's height while they are inside a stair trigger. Height follows the player's
+ * position along z, or along x when useXAxis is set, between startY and endY: linearly when
+ * stepCount is 0, or in that many equal steps when it is above 0. It is snapped to one end when
+ * the player exits.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     [SerializeField]
     private bool useStepsAsReferences;
 
+    // Number of equal steps the climb is divided into. It is set by hand and is not taken from the
+    // children, also when useStepsAsReferences is set.
+    [SerializeField]
+    [Tooltip("Number of equal steps the player climbs one at a time. 0 gives a smooth ramp.")]
+    private int stepCount;
+
     private void Start()
     {
         if (useStepsAsReferences)
@@ -47,13 +54,14 @@
         {
             if (!useXAxis)
             {
-                // The factor is 1 at startZ and 0 at endZ, and Lerp clamps it, so beyond either
+                // The factor is 1 at startZ and 0 at endZ, and HeightAt clamps it, so beyond either
                 // end the height stays at startY or endY. Example: with startZ 0, endZ 10 and z 5,
-                // the factor is 0.5 and the height sits halfway.
+                // the factor is 0.5. The height then sits halfway on a smooth ramp, or on the third
+                // step, 0.6 of the way up, when stepCount is 5.
                 float interpolater = (Player2_5D.player.transform.localPosition.z- endZ) / (startZ - endZ);
 
 
-                float newY = Mathf.Lerp(endY, startY, interpolater);
+                float newY = HeightAt(interpolater);
 
                 Player2_5D.player.transform.localPosition = new Vector3(Player2_5D.player.transform.localPosition.x, newY, Player2_5D.player.transform.localPosition.z);
             }
@@ -62,13 +70,32 @@
                 float interpolater = (Player2_5D.player.transform.localPosition.x - endX) / (startX - endX);
 
 
-                float newY = Mathf.Lerp(endY, startY, interpolater);
+                float newY = HeightAt(interpolater);
 
                 Player2_5D.player.transform.localPosition = new Vector3(Player2_5D.player.transform.localPosition.x, newY, Player2_5D.player.transform.localPosition.z);
             }
         }
 
         
+    }
+
+    // Returns the height for a factor that is 1 at the start of the stairs and 0 at the end.
+    private float HeightAt(float interpolater)
+    {
+        if (stepCount > 0)
+        {
+            // Share of the stairs already climbed, 0 at the start and 1 at the end. It is clamped
+            // before rounding so that the step number stays between 0 and stepCount.
+            float climbed = 1f - Mathf.Clamp01(interpolater);
+
+            // Rounding up puts the player on the first step as soon as they pass the start, and
+            // at endY along the whole last step.
+            float step = Mathf.Ceil(climbed * stepCount);
+
+            interpolater = 1f - step / stepCount;
+        }
+
+        return Mathf.Lerp(endY, startY, interpolater);
     }
 
     private void OnTriggerExit(Collider other)
